When the list of primary links is supplied after the link is already known, the combo box jumps to the first entry and the configured link is silently replaced by it. A link that the new list contains should stay selected and unchanged, without being reported as a user edit.

The setter that supplies the links only assigns value.ToList() to cmbPrimaryLink.DataSource. Binding a non-empty list to a Windows Forms combo box moves the selection to its first item, and that raises SelectedIndexChanged. The handler cannot tell this from a user's choice: SelectedValue is an int, so it writes the first key into _primaryLink.Value. With a stored link of 3 and a list with keys 1, 2 and 3 in that order, the present lines leave the combo box on 1 and the value at 1. Nobody has picked anything, yet the setting has changed and probably counts as modified.

Selecting the stored key again after binding is not enough by itself, because the handler has overwritten the value by then. Remembering the key first and restoring it would end on the right link, but the value would pass through 1 on its way back to 3, and anything listening to it would probably see two changes. I prefer to have the handler ignore selection changes while the list is being bound, then select the stored key before normal handling resumes. In the same example the combo box ends on 3 and the value is never written.

I limit this to a key that the new list contains. If the stored link is -1, or 7 with the same three keys, the first entry is still selected and written, just as today; there is no matching entry to keep, and changing that fallback is a separate decision. The list is built before anything else, so a null dictionary still fails in ToList with ArgumentNullException. The flag is cleared in a finally block, because a binding failure must not leave later user choices ignored.

A test should set the stored link to 3, supply the three links, and check both the selected key and the value, as well as that no value change is raised. It should then select 2 and see it written, which proves the handler is active again. A second case with a key missing from the list should pin the fallback. Tests already reach cmbPrimaryLink by that name through reflection, so the field keeps its name and type.

@@ -45,6 +45,10 @@
         /// false while the view itself is not shown.
         /// </summary>
         private bool _g2ModeVisible = true, _useGlonassVisible = true, _primaryLinkVisible = true;
+        /// <summary>
+        /// True while a new link list that contains the current primary link is being bound.
+        /// </summary>
+        private bool _keepPrimaryLink;
 
         public event EventHandler AdvancedModeClick;
 
@@ -85,7 +89,8 @@
             cmbPrimaryLink.Size = new Size(170, 21);
             // SelectedValue is null while nothing is selected. The type test skips that case, so
             // only a real int key reaches PrimaryLink.
-            cmbPrimaryLink.SelectedIndexChanged += (s, e) => { if (cmbPrimaryLink.SelectedValue is int) _primaryLink.Value = (int)cmbPrimaryLink.SelectedValue; };
+            // Selections made by binding a list that holds the current link are skipped too.
+            cmbPrimaryLink.SelectedIndexChanged += (s, e) => { if (!_keepPrimaryLink && cmbPrimaryLink.SelectedValue is int) _primaryLink.Value = (int)cmbPrimaryLink.SelectedValue; };
             grpHpXpG2.Controls.AddRange(new Control[] { lblPrimaryLink, cmbPrimaryLink });
             Controls.Add(grpHpXpG2);
             Size = new Size(353, 150);
@@ -124,7 +129,24 @@
             // ToList turns the dictionary into KeyValuePair items, so DisplayMember "Value" shows
             // the text and ValueMember "Key" yields the int key. A null dictionary makes ToList
             // throw ArgumentNullException.
-            set { cmbPrimaryLink.DataSource = value.ToList(); }
+            set
+            {
+                List<KeyValuePair<int, string>> links = value.ToList();
+                // Binding selects the first entry, which must not replace a link the list contains.
+                _keepPrimaryLink = value.ContainsKey(_primaryLink.Value);
+                try
+                {
+                    cmbPrimaryLink.DataSource = links;
+                    if (_keepPrimaryLink)
+                    {
+                        cmbPrimaryLink.SelectedValue = _primaryLink.Value;
+                    }
+                }
+                finally
+                {
+                    _keepPrimaryLink = false;
+                }
+            }
         }
 
         public bool G2ModeVisible
